In ChipCode, each of the nine optional attributes is a string and a separate bool that are tied together only by convention. Every setter, Reset method, SetInnerClass line and Clone line has to pair the right string with the right flag by hand, and a mismatch would compile without complaint. Keep an attribute's text and its assigned state together, so that the rules for assigning, resetting and cloning are each stated once. Nothing may change for callers: public members, null assignments, reset attributes still returning their old text, and the results of SetInnerClass and Clone all stay as they are.

ChipCode keeps nine optional attributes, and each one is two unrelated fields: a string such as _listID and a bool such as _listIDSet. The link between them exists only in the naming. The setter stores the string and raises the flag in one line, the Reset method lowers the flag, and SetInnerClass and Clone test the flag before copying the string. That is eighteen fields carrying nine ideas.

The weakness is that nothing enforces the pairing. All the flags are plain bools and all the values are plain strings, so testing _listNameSet before copying _listName is correct only because somebody typed it correctly. If ResetListURI lowered _listSchemeURISet instead, it would compile and quietly do the wrong thing. The present lines are consistent as far as I can tell from reading them, so this is a structural problem and not a wrong result I am repairing.

The second cost is that the rules themselves are spread out. "Any assignment counts, null included" is written nine times in setters. "Reset lowers the flag and keeps the text" is written nine times in Reset methods. "A clone receives only assigned attributes" is written nine times in Clone. Anyone who wants to understand or adjust one of those rules has to read every copy to be sure that none of them differs.

I want one small private type that holds the text and the assigned state together and owns those three rules. I call it OptionalAttribute, with Text and IsSet to read, and Assign, Reset and AssignedOnly as its operations. Each attribute then becomes a single field, and the public properties become thin forwards to it. The type is nested and private, so it adds nothing to what callers or COM clients can reach.

The simplest alternative would be to drop the flags and let null mean "not assigned". That does not work here, because the setter raises the flag even for null. With ListName = null today, ListNameSet is true and SetInnerClass writes null to innerObject.listName. With null as the marker, ListNameSet would be false and the inner object would keep whatever listName it already held. So the state has to remain separate from the text, and Assign sets the flag without looking at its argument.

Another option is a dictionary or an array indexed by attribute. It would shorten Clone to a loop, but the public properties and the inner object's members are individually named, so I would still need nine properties and nine writes to the inner object. I would only have added keys that can be mistyped. Nine named fields of one type keep the compiler's help and read much like the present code.

I make the type a struct and not a class. A default struct has null text and a false flag, which is exactly the starting state of the two separate fields, so the constructor needs no initialisation and there is no null reference to worry about. Copying by value also means that a clone and its source cannot share attribute state: assigning ListID on one later leaves the other alone, as it does today.

A mutable struct has a known trap: calling a mutating method on a copy changes only the copy. Here Assign and Reset are always called directly on the field, as in _listID.Assign(value), which works on the storage inside the ChipCode instance. The fields therefore must not be marked readonly, and no property should hand the struct out. AssignedOnly is the one operation that is meant to return a copy, and it changes nothing in the source.

Reset needs care, because it is tempting to clear the text as well. Take ListID set to "A" followed by ResetListID. Under the present lines ListID still returns "A" and ListIDSet returns false. Under the new lines Reset only sets _isSet to false, so Text is still "A" and IsSet is false, giving the same two answers. Clearing the text would be tidier, but it would change what ListID returns, and that is not wanted here.

Clone is where a plain struct copy would go wrong. After that same "A" and reset, Clone today skips the attribute, so the clone has ListID null and ListIDSet false. Writing clone._listID = _listID would carry the old "A" across with a false flag, which differs from today. AssignedOnly avoids that: it returns the attribute itself when it is assigned and an empty one otherwise, so the clone again shows null and false. For an assigned "A" the clone shows "A" and true in both versions.

SetInnerClass keeps its shape. Each line still tests whether the attribute is assigned and only then writes it, so an attribute that is not assigned leaves the inner object's existing member untouched. If listID on the inner object is "B" and our ListID was set to "A" and reset, the inner object keeps "B" before and after. The lines do still name the attribute twice, so a mismatch is not impossible there, but the text and the state now come from the same kind of object and a slip is easier to spot.

For callers this should be invisible. CardAccount calls SetInnerClass with its inner CardChipCode and takes the result of Clone as the new CardChipCode, and both methods keep their signatures and their effects. The public property names, the Set flags and the Reset methods are unchanged too, so whatever implements or consumes the interface is probably unaffected. Code that reaches the old private fields by reflection would break, but I think that is unlikely and should be checked only if something odd turns up.

The comment about the flags moves to the new type, since that is where its rule now lives, and I word it so that it still says that null counts as an assignment. AssignedOnly gets a short comment of its own, because the reason for discarding the leftover text is not obvious from its one line. The remark above ResetListID stays true word for word, so I leave it alone.

Tests should pin the behaviour that is easiest to lose in this kind of rewrite, for each of the nine attributes. Assigning null raises the flag and writes null to the inner object. Resetting keeps the text readable while lowering the flag. Cloning after a reset yields null and false, and changing a clone does not affect its source. Giving each attribute a distinct string would also catch any attribute wired to the wrong field, which is the mistake most likely to slip in while I convert nine near-identical blocks.

@@ -21,28 +21,50 @@
 		/// SetInnerClass writes it out even when it is null.
 		/// </summary>
 		private string _mixedValue;
-		private string _listID;
-		/// <summary>
-		/// Each Set flag turns true on any assignment, null included, and decides whether
-		/// SetInnerClass and Clone copy that attribute.
-		/// </summary>
-		private bool _listIDSet;
-		private string _listAgencyID;
-		private bool _listAgencyIDSet;
-		private string _listAgencyName;
-		private bool _listAgencyNameSet;
-		private string _listName;
-		private bool _listNameSet;
-		private string _listVersionID;
-		private bool _listVersionIDSet;
-		private string _name;
-		private bool _nameSet;
-		private string _languageID;
-		private bool _languageIDSet;
-		private string _listURI;
-		private bool _listURISet;
-		private string _listSchemeURI;
-		private bool _listSchemeURISet;
+		private OptionalAttribute _listID;
+		private OptionalAttribute _listAgencyID;
+		private OptionalAttribute _listAgencyName;
+		private OptionalAttribute _listName;
+		private OptionalAttribute _listVersionID;
+		private OptionalAttribute _name;
+		private OptionalAttribute _languageID;
+		private OptionalAttribute _listURI;
+		private OptionalAttribute _listSchemeURI;
+
+		/// <summary>
+		/// Keeps an attribute's text together with its flag. The flag turns true on any assignment,
+		/// null included, and decides whether SetInnerClass and Clone copy that attribute.
+		/// </summary>
+		private struct OptionalAttribute
+		{
+			private string _text;
+			private bool _isSet;
+
+			public string Text
+			{
+				get { return _text; }
+			}
+			public bool IsSet
+			{
+				get { return _isSet; }
+			}
+			public void Assign(string text)
+			{
+				_text = text;
+				_isSet = true;
+			}
+			public void Reset()
+			{
+				_isSet = false;
+			}
+			/// <summary>
+			/// Returns an empty attribute when the flag is down, dropping text left by a reset.
+			/// </summary>
+			public OptionalAttribute AssignedOnly()
+			{
+				return _isSet ? this : new OptionalAttribute();
+			}
+		}
 
 		public ChipCode()
 		{
@@ -55,12 +77,12 @@
 		}
 		public string ListID
 		{
-			get { return _listID; }
-			set { _listID = value; _listIDSet = true; }
+			get { return _listID.Text; }
+			set { _listID.Assign(value); }
 		}
 		public bool ListIDSet
 		{
-			get { return _listIDSet; }
+			get { return _listID.IsSet; }
 		}
 		/// <summary>
 		/// Lowers only the flag: ListID still returns the old string, but SetInnerClass and Clone
@@ -68,111 +90,111 @@
 		/// </summary>
 		public void ResetListID()
 		{
-			_listIDSet = false;
+			_listID.Reset();
 		}
 		public string ListAgencyID
 		{
-			get { return _listAgencyID; }
-			set { _listAgencyID = value; _listAgencyIDSet = true; }
+			get { return _listAgencyID.Text; }
+			set { _listAgencyID.Assign(value); }
 		}
 		public bool ListAgencyIDSet
 		{
-			get { return _listAgencyIDSet; }
+			get { return _listAgencyID.IsSet; }
 		}
 		public void ResetListAgencyID()
 		{
-			_listAgencyIDSet = false;
+			_listAgencyID.Reset();
 		}
 		public string ListAgencyName
 		{
-			get { return _listAgencyName; }
-			set { _listAgencyName = value; _listAgencyNameSet = true; }
+			get { return _listAgencyName.Text; }
+			set { _listAgencyName.Assign(value); }
 		}
 		public bool ListAgencyNameSet
 		{
-			get { return _listAgencyNameSet; }
+			get { return _listAgencyName.IsSet; }
 		}
 		public void ResetListAgencyName()
 		{
-			_listAgencyNameSet = false;
+			_listAgencyName.Reset();
 		}
 		public string ListName
 		{
-			get { return _listName; }
-			set { _listName = value; _listNameSet = true; }
+			get { return _listName.Text; }
+			set { _listName.Assign(value); }
 		}
 		public bool ListNameSet
 		{
-			get { return _listNameSet; }
+			get { return _listName.IsSet; }
 		}
 		public void ResetListName()
 		{
-			_listNameSet = false;
+			_listName.Reset();
 		}
 		public string ListVersionID
 		{
-			get { return _listVersionID; }
-			set { _listVersionID = value; _listVersionIDSet = true; }
+			get { return _listVersionID.Text; }
+			set { _listVersionID.Assign(value); }
 		}
 		public bool ListVersionIDSet
 		{
-			get { return _listVersionIDSet; }
+			get { return _listVersionID.IsSet; }
 		}
 		public void ResetListVersionID()
 		{
-			_listVersionIDSet = false;
+			_listVersionID.Reset();
 		}
 		public string Name
 		{
-			get { return _name; }
-			set { _name = value; _nameSet = true; }
+			get { return _name.Text; }
+			set { _name.Assign(value); }
 		}
 		public bool NameSet
 		{
-			get { return _nameSet; }
+			get { return _name.IsSet; }
 		}
 		public void ResetName()
 		{
-			_nameSet = false;
+			_name.Reset();
 		}
 		public string LanguageID
 		{
-			get { return _languageID; }
-			set { _languageID = value; _languageIDSet = true; }
+			get { return _languageID.Text; }
+			set { _languageID.Assign(value); }
 		}
 		public bool LanguageIDSet
 		{
-			get { return _languageIDSet; }
+			get { return _languageID.IsSet; }
 		}
 		public void ResetLanguageID()
 		{
-			_languageIDSet = false;
+			_languageID.Reset();
 		}
 		public string ListURI
 		{
-			get { return _listURI; }
-			set { _listURI = value; _listURISet = true; }
+			get { return _listURI.Text; }
+			set { _listURI.Assign(value); }
 		}
 		public bool ListURISet
 		{
-			get { return _listURISet; }
+			get { return _listURI.IsSet; }
 		}
 		public void ResetListURI()
 		{
-			_listURISet = false;
+			_listURI.Reset();
 		}
 		public string ListSchemeURI
 		{
-			get { return _listSchemeURI; }
-			set { _listSchemeURI = value; _listSchemeURISet = true; }
+			get { return _listSchemeURI.Text; }
+			set { _listSchemeURI.Assign(value); }
 		}
 		public bool ListSchemeURISet
 		{
-			get { return _listSchemeURISet; }
+			get { return _listSchemeURI.IsSet; }
 		}
 		public void ResetListSchemeURI()
 		{
-			_listSchemeURISet = false;
+			_listSchemeURI.Reset();
 		}
 
 		/// <summary>
@@ -182,15 +204,15 @@
 		internal void SetInnerClass(Syberix.Ubl2.Types.QualifiedData.ChipCodeType innerObject)
 		{
 			innerObject.MixedValue = Value;
-			if(_listIDSet) innerObject.listID = _listID;
-			if(_listAgencyIDSet) innerObject.listAgencyID = _listAgencyID;
-			if(_listAgencyNameSet) innerObject.listAgencyName = _listAgencyName;
-			if(_listNameSet) innerObject.listName = _listName;
-			if(_listVersionIDSet) innerObject.listVersionID = _listVersionID;
-			if(_nameSet) innerObject.name = _name;
-			if(_languageIDSet) innerObject.languageID = _languageID;
-			if(_listURISet) innerObject.listURI = _listURI;
-			if(_listSchemeURISet) innerObject.listSchemeURI = _listSchemeURI;
+			if(_listID.IsSet) innerObject.listID = _listID.Text;
+			if(_listAgencyID.IsSet) innerObject.listAgencyID = _listAgencyID.Text;
+			if(_listAgencyName.IsSet) innerObject.listAgencyName = _listAgencyName.Text;
+			if(_listName.IsSet) innerObject.listName = _listName.Text;
+			if(_listVersionID.IsSet) innerObject.listVersionID = _listVersionID.Text;
+			if(_name.IsSet) innerObject.name = _name.Text;
+			if(_languageID.IsSet) innerObject.languageID = _languageID.Text;
+			if(_listURI.IsSet) innerObject.listURI = _listURI.Text;
+			if(_listSchemeURI.IsSet) innerObject.listSchemeURI = _listSchemeURI.Text;
 		}
 
 		/// <summary>
@@ -222,15 +244,15 @@
 		{
 			ChipCode clone = new ChipCode();
 			clone.Value = this._mixedValue;
-			if(_listIDSet) clone.ListID = this._listID;
-			if(_listAgencyIDSet) clone.ListAgencyID = this._listAgencyID;
-			if(_listAgencyNameSet) clone.ListAgencyName = this._listAgencyName;
-			if(_listNameSet) clone.ListName = this._listName;
-			if(_listVersionIDSet) clone.ListVersionID = this._listVersionID;
-			if(_nameSet) clone.Name = this._name;
-			if(_languageIDSet) clone.LanguageID = this._languageID;
-			if(_listURISet) clone.ListURI = this._listURI;
-			if(_listSchemeURISet) clone.ListSchemeURI = this._listSchemeURI;
+			clone._listID = this._listID.AssignedOnly();
+			clone._listAgencyID = this._listAgencyID.AssignedOnly();
+			clone._listAgencyName = this._listAgencyName.AssignedOnly();
+			clone._listName = this._listName.AssignedOnly();
+			clone._listVersionID = this._listVersionID.AssignedOnly();
+			clone._name = this._name.AssignedOnly();
+			clone._languageID = this._languageID.AssignedOnly();
+			clone._listURI = this._listURI.AssignedOnly();
+			clone._listSchemeURI = this._listSchemeURI.AssignedOnly();
 			return clone;
 		}
 	}
